When a main-page test fails while waiting for a station or tapping a bar icon, the failure says almost nothing. A timed-out wait does not say which station was expected, what the title was or what was on screen. A missing or duplicated icon only gives LINQ's "no matching element" text. Failures should say what was expected and what the screen actually showed.

Three of the five tests in this class funnel through two helpers. ShowsStation calls Phone.Settle with a condition that the main view model's TitleLabel equals the wanted station and no CustomLoaderPopupPage is open. TapIcon picks the one shown ImageButton bound to a command with Single and taps it. When either goes wrong, the failure is whatever the inner call throws. From Settle that is probably a generic timeout. From Single it is an InvalidOperationException saying the sequence has no matching element, or more than one. Neither says which station was awaited, what the title actually was, whether a loader or another popup was still up, or which icons were on the bar. For a test that boots the app several times, like the location-off one, that makes it hard to tell which step stalled.

I want each helper to explain itself when it fails. In ShowsStation I wrap the Settle call and, on any exception, throw a new one whose message names the expected station and the current TitleLabel. It also lists the type names of the open popups and includes Phone.Screen(), with the original exception kept as the inner exception. That way nothing from Settle is lost. I use plain Exception rather than an xunit assertion type. That is enough for the runner to report the message, and I don't have to rely on constructor overloads whose visibility I'm not sure of. The only new import is System. In TapIcon I collect the shown ImageButtons once, filter by command, and, unless exactly one matches, throw an InvalidOperationException. That keeps the exception type callers of Single would have seen. Its message gives the match count, the number of shown icons and each icon's Source. The success path still taps the single match, so passing tests behave as before.

I considered asking Settle for a message overload instead. It isn't called that way anywhere here, though, and catching around it works whatever Settle throws. Building the description only inside the catch also means a passing run pays nothing for Screen().

Edge cases: MainViewModel can be null early in a boot, so the message uses the null-conditional, as the existing condition does. A button without a Source prints "(no source)" rather than throwing while the failure is being described. If Screen() itself throws during the catch, that still fails the test, just with less detail. That is acceptable for a helper that is already failing.

Take MenuNearestLocationShowsTheNearestStationAgain. If setting SelectedItem to Chennai does not navigate, the title stays "Mumbai". Today the test fails with Settle's bare error. With the change it fails saying "Chennai" was expected, the title is "Mumbai", and it lists the open popups and the screen text. If the offline test's search icon were hidden, TapIcon now reports 0 matches among the shown icons and names their sources, instead of "Sequence contains no matching element".

@@ -7,6 +7,7 @@
  * and then Boot, the app restarts within the same test, so server data changed before the restart
  * and a saved favourite carry over into the next run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -225,12 +226,23 @@
         }
 
         /// <summary>
-        /// Pumps until the main page shows the station's weather and no loader is up.
+        /// Pumps until the main page shows the station's weather and no loader is up. If that never
+        /// happens, fails with the expected station, the actual title, the open popups and the screen.
         /// </summary>
         private static void ShowsStation(string station)
         {
-            Phone.Settle(() => Phone.MainViewModel?.TitleLabel == station
-                && !OpenPopups.OfType<CustomLoaderPopupPage>().Any());
+            try
+            {
+                Phone.Settle(() => Phone.MainViewModel?.TitleLabel == station
+                    && !OpenPopups.OfType<CustomLoaderPopupPage>().Any());
+            }
+            catch (Exception error)
+            {
+                string popups = string.Join(", ", OpenPopups.Select(page => page.GetType().Name));
+                throw new Exception(
+                    $"Expected station \"{station}\" with no loader, but the title is \"{Phone.MainViewModel?.TitleLabel}\" "
+                    + $"and the open popups are [{popups}].\nScreen:\n{Phone.Screen()}", error);
+            }
         }
 
         /// <summary>
@@ -238,8 +250,16 @@
         /// </summary>
         private static void TapIcon(ICommand command)
         {
-            // Single throws unless exactly one shown button is bound to the command.
-            Tap(ShownElements(MainScreen).OfType<ImageButton>().Single(button => button.Command == command));
+            ImageButton[] buttons = ShownElements(MainScreen).OfType<ImageButton>().ToArray();
+            ImageButton[] matches = buttons.Where(button => button.Command == command).ToArray();
+            // Fails, listing the shown icons, unless exactly one shown button is bound to the command.
+            if (matches.Length != 1)
+            {
+                string shown = string.Join(", ", buttons.Select(button => button.Source?.ToString() ?? "(no source)"));
+                throw new InvalidOperationException(
+                    $"Expected one shown icon bound to the command but found {matches.Length} among {buttons.Length} shown icons: [{shown}].");
+            }
+            Tap(matches[0]);
         }
     }
 }
